When the editor is in single-axis mode (nfbp set), dragging by more than the remaining qcrn size pushes that size below zero. Today a Width of 4 and a dx of 10 leave Width at -6 while the cqhn offset still moves the full 10. The view is then handed a negative size through the normal refresh, and later swaps or moves build on the bad value. Movement in that mode should stop when the size reaches zero, with the offset moving only as far as the size could actually give. Growing moves and free movement should behave as they do now.

In single-axis mode, MoveBy pairs two values. For a horizontal cqhn it adds dx to cqhn.rrh.hhpn.X and subtracts the same dx from qcrn.rrh.rnbn.Width. For a vertical cqhn it does the same with Y, dy and Height. The two values stay in step, because what one gains the other loses. Nothing limits the delta, though. A positive delta larger than the current size drives Width or Height negative, and RefreshView(true, true, false) then runs rqg and pushes flags to the view as if the geometry were valid.

SwapOrientation confirms that hhpn holds the offset (X, Y) and rnbn holds the size (Width, Height). It swaps exactly those pairs. So the quantity that goes negative is a size, and a negative size has no sensible meaning for the view. It also carries forward: a later SwapOrientation moves the negative Width into Height, and a later shrink makes it worse. The comment above the single-axis branch also has the roles backwards. It says the cqhn size grows and the qcrn offset shrinks, while the code changes the cqhn offset and the qcrn size. I want to correct that wording while I am in this code.

The fix I want is to cut the delta to what the size can give before applying it. I apply that same cut value to both the offset and the size. That keeps the pairing intact: the offset moves exactly as far as the size shrank. I considered clamping the size to zero after subtracting. That would leave the offset moved by the full delta while the size lost less, so the two would drift apart. It would break the property the branch exists to keep. Refusing the whole move when it overshoots is also wrong. It would make a fast drag stop short of the edge instead of landing on it.

I put the limit in one small private static helper that takes the delta and the current size and returns the usable delta. Both the horizontal and vertical arms call it, so the rule stays in one place. A delta at or below the size comes back unchanged, and so does any negative delta while the size is zero or more, since that grows the size and needs no limit. A delta above the size comes back as the size. If the size is somehow already negative, it comes back as zero instead, so a bad size never gets a further shrink or a reversed move. I reassign dx or dy to the limited value inside the arm, so the two following lines stay as they are.

The non-nfbp branch moves cqhn's offset on both axes and never touches the qcrn size, so it stays untouched. The else that belongs to the outer if also has to stay attached to the outer if. So I wrap the inner if/else in braces instead of relying on the dangling-else layout that works today only by position. The RefreshView call after the branch is unchanged, and so are its arguments.

Take two examples. With a horizontal cqhn, Width 4 and dx 10, the present lines give X +10 and Width -6; the new lines cut dx to 4 and give X +4 and Width 0. With a vertical cqhn, Height 30 and dy -5, both the present and the new lines give Y -5 and Height 35, because a growing move is never limited. A horizontal move with dx 10 and Width 100 gives X +10 and Width 90 either way, which matches the existing comment's example.

Callers notice this only through MoveBy in single-axis mode with an overshooting positive delta. MoveBy is probably driven by the view, since the document-level code only constructs the wrapper, works with its Connector, sets it enabled, refreshes it, listens to Stopped and disposes it. None of that changes. I also update the header comment so it states that MoveBy in nfbp mode never takes qcrn's size below zero.

A test should cover a horizontal overshoot (Width 4, dx 10 ends at X +4, Width 0), a vertical overshoot on Height and Y, and an exact hit where the delta equals the size and lands on zero. It should also cover a negative delta that grows the size unchanged, a starting size of zero that absorbs any positive delta without moving the offset, and the non-nfbp path still moving both offsets by the full deltas.

@@ -3,9 +3,9 @@
  * constructor creates a SyncControllerBase for model.qcrn, attaches itself to the view and then
  * subscribes to the view's Loaded, Unloaded and Changed events. Loaded swaps the model's
  * orientation and rebuilds the view, Unloaded is raised again as Stopped, and Changed flips
- * model.nfbp. Both MoveBy and SwapOrientation finish with RefreshView, which recomputes the model
- * through rqg before pushing flags to the view. Dispose unsubscribes, logs the binder and disposes
- * the view and connector.
+ * model.nfbp. In nfbp mode MoveBy never takes qcrn's size below zero. Both MoveBy and
+ * SwapOrientation finish with RefreshView, which recomputes the model through rqg before pushing
+ * flags to the view. Dispose unsubscribes, logs the binder and disposes the view and connector.
  */
 using System;
 
@@ -75,20 +75,25 @@
 		}
 		public void MoveBy(double dx, double dy)
 		{
-			// With nfbp set, movement is along one axis only: the cqhn size grows by the delta and
-			// the qcrn offset shrinks by the same amount. For example, dx 10 gives X +10 and
-			// Width -10.
+			// With nfbp set, movement is along one axis only: the cqhn offset grows by the delta
+			// and the qcrn size shrinks by the same amount. For example, dx 10 gives X +10 and
+			// Width -10. The delta is first cut so the size stops at zero: with Width 4, dx 10
+			// becomes 4, giving X +4 and Width 0.
 			if (model.nfbp)
+			{
 				if (model.cqhn.rrh.hpgn == Orientation.Horizontal)
 				{
+					dx = LimitShrink(dx, model.qcrn.rrh.rnbn.Width);
 					model.cqhn.rrh.hhpn.X += dx;
 					model.qcrn.rrh.rnbn.Width -= dx;
 				}
 				else
 				{
+					dy = LimitShrink(dy, model.qcrn.rrh.rnbn.Height);
 					model.cqhn.rrh.hhpn.Y += dy;
 					model.qcrn.rrh.rnbn.Height -= dy;
 				}
+			}
 			else
 			{
 				// Without nfbp the cqhn offset moves on both axes at once and the qcrn size stays
@@ -181,6 +186,15 @@
 			model.nfbp = !model.nfbp;
 			Hide();
 		}
+		private static double LimitShrink(double delta, double size)
+		{
+			// A positive delta shrinks the size; it may take the size down to zero but not past
+			// it. A size already below zero gives no room at all. Negative deltas grow the size
+			// and pass through unchanged.
+			if (delta > size)
+				return Math.Max(size, 0);
+			return delta;
+		}
 		#endregion
 		#endregion
 
